The S390 and S391 reference tables spell out every year by hand. Each S390UsedYr list repeats all earlier years, the S391bY lists repeat the same irregular year sequence cut off at different points, and S391LineJ and the S391Yr keys repeat that sequence again. One dropped or swapped name in these long lines would be very hard to spot, and a change to the sequence has to be made many times. The year rules should each be stated once in the source. Callers must get the same keys, the same lists and the same order as today.

The year-based parts of these tables are written as literal calls to Reference.MakeList, one per key. The S390UsedYr lists are cumulative: S390UsedYr1 has two names, S390UsedYr9 has ten, and everything between S390UsedCur and the closing S390CfdYr name is the run of earlier years. That is a simple rule, and the method's summary comment states it, but the reader has to check it by comparing nine lines of growing length. Nothing in the statements themselves, as opposed to that comment, says that the nine lists belong to one pattern.

The S391 side is harder to check, because its years do not run in numeric order. S391bY9 lists the years as 0, 1, 3, 4, 2, 7, 5, 8, 6, 9, and the shorter S391bY lists are that sequence with the later years left out. S391LineJ carries the full sequence once more, and the S391Yr keys are set in that order too. So one odd ordering is typed out in eleven places, and a slip in any of them would look perfectly ordinary.

I read the present lists against the rules before relying on them. S391bY6 ends with S391Yr2, S391Yr5, S391Yr6, which is the full sequence with 7, 8 and 9 skipped. S391bY7 ends with S391Yr2, S391Yr7, S391Yr5, S391Yr6, and S391bY8 puts S391Yr8 between 5 and 6. All nine fit, so I am not correcting a wrong entry here. The weakness is the repetition, and the result has to be exactly what the tables hold now.

For S390 I use a loop over years 1 to 9 that sets S390CfdYr and then S390UsedYr, which keeps the alternating order in which the keys go in today. The used list starts with S390UsedCur, takes S390UsedYr for each year strictly below the current one, and ends with the current S390CfdYr. For year 1 the inner loop does not run at all, which gives S390UsedCur followed by S390CfdYr1, the same two names as now.

Year 3 makes a good worked example. At present S390UsedYr3 is built from S390UsedCur, S390UsedYr1, S390UsedYr2 and S390CfdYr3. With the loop, the list opens with S390UsedCur, the inner loop contributes years 1 and 2 and stops because 3 is not below 3, and S390CfdYr3 closes it. Four names in the same order, all under group S390_2. An inner bound that let the current year through would make the field list itself, so that comparison matters most.

For S391 I want the sequence in one place and a small private helper that appends the years up to a given last year. Taking S391bY5, the present list is S391bTot and then years 0, 1, 3, 4, 2, 5. The helper walks 0, 1, 3, 4, 2, 7, 5, 8, 6, 9 and keeps what is not above 5, so 7, 8, 6 and 9 drop out and the same six years remain in the same order. Sorting or counting upward would be shorter, but it would move year 2 ahead of 3 and 4 and so change the result.

S391LineJ uses the same helper with 9 as the last year, which lets all ten years through after S391Line200. Its first name belongs to group S391 while the years belong to S391_2, which is why the present call has a null in the middle. Joining a list for the first group with lists for the second expresses the same switch without the null. S391bY0 and S391bY10 stay written out: each mixes groups in its own way, S391bY10 has no year at all, and folding them in would add special cases to a rule that is otherwise clean.

The alternative I considered is to collect the names in a string array and pass that to MakeList in a single call. That depends on how its parameters are declared, and the calls here only show separate arguments. I prefer to keep calling it with a group and a field name, exactly as these tables already do, and to join the returned lists with AddRange. The dictionary's value type is a List of Reference, so that needs nothing new from the Reference type.

Joining does rest on one assumption: that MakeList yields one entry per field name, in argument order, and hands back a fresh list each time. The name and the way it is called make that very probable, but I still have to check it, because the helper appends to the list it receives. If MakeList returned a shared list, appending would leak years from one key into another. Each key starts from its own MakeList call, so under the expected behaviour no two keys share a list.

The year sequence could be a static readonly array, but I make it a property that returns a new array on each read. The class is partial, and if a static field elsewhere in it is filled by calling one of these methods, an array field might not be initialised yet at that point. A property has no such ordering problem, and it keeps the opening comment's statement that the methods share no state true. The cost is a small allocation per read, which is nothing beside the lists being built.

The S390Prev keys follow a rule as well: Print390 under S390, then the matching S390CfdYr and S390UsedYr, then Print390_2. Only the number differs from Prev1 to Prev9, while S390Prev10 lists S390Expired and stays as it is. These keys go in as 8, 6, 4, 2, 9, 7, 5, 3, 1 after S390Prev10. A dictionary makes no promise about enumeration order, but in practice it tends to follow insertion when nothing is removed, so I loop over that same sequence rather than quietly rearranging it.

The public surface does not move: the three methods keep their names, return types and keys. Building a key from a prefix and a number gives the same string as the literal, since these are single non-negative digits, and that matters because the default comparer is case-sensitive and exact. The opening comment needs a small correction, because it speaks of three methods and of one MakeList call per value. With a private helper present and some lists joined from several calls, both remarks would mislead.

A test should pin down contents and not just key counts. I would compare S390UsedYr1, S390UsedYr3 and S390UsedYr9 with spelled-out expected lists, since they cover the empty, ordinary and longest runs. On the S391 side, S391bY3, S391bY7 and S391bY9 exercise the places where the order is irregular, and S391LineJ covers the change of group. One more check is worth having: add an item to S391bY1 and confirm that S391bY2 is unaffected, which would expose any sharing between lists.

@@ -1,7 +1,8 @@
 /*
- * Builds lookup tables of named fields: each of the three methods returns a new dictionary keyed
- * by a field name, whose value is the list that Reference.MakeList makes from a group name
- * followed by field names. The methods share no state, and every call fills a fresh dictionary, so
+ * Builds lookup tables of named fields: each of the three public methods returns a new dictionary
+ * keyed by a field name, whose value is the list that Reference.MakeList makes from a group name
+ * followed by field names, or several such lists joined in order where the names run over years.
+ * The methods share no state, and every call fills a fresh dictionary, so
  * a caller can change its result without touching later calls. Entries are set through the
  * indexer, so a repeated key replaces the earlier list instead of throwing. Keys use the default
  * case-sensitive string comparer, so spellings such as S390TotalcarryBk must match exactly.
@@ -26,24 +27,18 @@
             refs["S390UsedCur"] = Reference.MakeList("S390_2", "S390CFDCur");
             // Every CfdYr key from 1 to 9, and S390CFDCur below, maps to the single name
             // S390TotalcarryBk in group S390_2.
-            refs["S390CfdYr1"] = Reference.MakeList("S390_2", "S390TotalcarryBk");
-            refs["S390UsedYr1"] = Reference.MakeList("S390_2", "S390UsedCur", "S390CfdYr1");
-            refs["S390CfdYr2"] = Reference.MakeList("S390_2", "S390TotalcarryBk");
-            refs["S390UsedYr2"] = Reference.MakeList("S390_2", "S390UsedCur", "S390UsedYr1", "S390CfdYr2");
-            refs["S390CfdYr3"] = Reference.MakeList("S390_2", "S390TotalcarryBk");
-            refs["S390UsedYr3"] = Reference.MakeList("S390_2", "S390UsedCur", "S390UsedYr1", "S390UsedYr2", "S390CfdYr3");
-            refs["S390CfdYr4"] = Reference.MakeList("S390_2", "S390TotalcarryBk");
-            refs["S390UsedYr4"] = Reference.MakeList("S390_2", "S390UsedCur", "S390UsedYr1", "S390UsedYr2", "S390UsedYr3", "S390CfdYr4");
-            refs["S390CfdYr5"] = Reference.MakeList("S390_2", "S390TotalcarryBk");
-            refs["S390UsedYr5"] = Reference.MakeList("S390_2", "S390UsedCur", "S390UsedYr1", "S390UsedYr2", "S390UsedYr3", "S390UsedYr4", "S390CfdYr5");
-            refs["S390CfdYr6"] = Reference.MakeList("S390_2", "S390TotalcarryBk");
-            refs["S390UsedYr6"] = Reference.MakeList("S390_2", "S390UsedCur", "S390UsedYr1", "S390UsedYr2", "S390UsedYr3", "S390UsedYr4", "S390UsedYr5", "S390CfdYr6");
-            refs["S390CfdYr7"] = Reference.MakeList("S390_2", "S390TotalcarryBk");
-            refs["S390UsedYr7"] = Reference.MakeList("S390_2", "S390UsedCur", "S390UsedYr1", "S390UsedYr2", "S390UsedYr3", "S390UsedYr4", "S390UsedYr5", "S390UsedYr6", "S390CfdYr7");
-            refs["S390CfdYr8"] = Reference.MakeList("S390_2", "S390TotalcarryBk");
-            refs["S390UsedYr8"] = Reference.MakeList("S390_2", "S390UsedCur", "S390UsedYr1", "S390UsedYr2", "S390UsedYr3", "S390UsedYr4", "S390UsedYr5", "S390UsedYr6", "S390UsedYr7", "S390CfdYr8");
-            refs["S390CfdYr9"] = Reference.MakeList("S390_2", "S390TotalcarryBk");
-            refs["S390UsedYr9"] = Reference.MakeList("S390_2", "S390UsedCur", "S390UsedYr1", "S390UsedYr2", "S390UsedYr3", "S390UsedYr4", "S390UsedYr5", "S390UsedYr6", "S390UsedYr7", "S390UsedYr8", "S390CfdYr9");
+            for (int year = 1; year <= 9; year++)
+            {
+                refs["S390CfdYr" + year] = Reference.MakeList("S390_2", "S390TotalcarryBk");
+
+                List<Reference> used = Reference.MakeList("S390_2", "S390UsedCur");
+                for (int earlier = 1; earlier < year; earlier++)
+                {
+                    used.AddRange(Reference.MakeList("S390_2", "S390UsedYr" + earlier));
+                }
+                used.AddRange(Reference.MakeList("S390_2", "S390CfdYr" + year));
+                refs["S390UsedYr" + year] = used;
+            }
             // S390Expired is the only entry in this table whose list names just the S390 group.
             refs["S390Expired"] = Reference.MakeList("S390", "S390Line205");
             refs["S390CFDCur"] = Reference.MakeList("S390_2", "S390TotalcarryBk");
@@ -51,17 +46,39 @@
             // with its names. Prev1 to Prev9 list their own CfdYrN and UsedYrN pair, for example
             // Prev4 with S390CfdYr4 and S390UsedYr4, while Prev10 lists S390Expired instead.
             refs["S390Prev10"] = Reference.MakeList("S390", "Print390", null, "S390_2", "S390Expired", "Print390_2");
-            refs["S390Prev8"] = Reference.MakeList("S390", "Print390", null, "S390_2", "S390CfdYr8", "S390UsedYr8", "Print390_2");
-            refs["S390Prev6"] = Reference.MakeList("S390", "Print390", null, "S390_2", "S390CfdYr6", "S390UsedYr6", "Print390_2");
-            refs["S390Prev4"] = Reference.MakeList("S390", "Print390", null, "S390_2", "S390CfdYr4", "S390UsedYr4", "Print390_2");
-            refs["S390Prev2"] = Reference.MakeList("S390", "Print390", null, "S390_2", "S390CfdYr2", "S390UsedYr2", "Print390_2");
-            refs["S390Prev9"] = Reference.MakeList("S390", "Print390", null, "S390_2", "S390CfdYr9", "S390UsedYr9", "Print390_2");
-            refs["S390Prev7"] = Reference.MakeList("S390", "Print390", null, "S390_2", "S390CfdYr7", "S390UsedYr7", "Print390_2");
-            refs["S390Prev5"] = Reference.MakeList("S390", "Print390", null, "S390_2", "S390CfdYr5", "S390UsedYr5", "Print390_2");
-            refs["S390Prev3"] = Reference.MakeList("S390", "Print390", null, "S390_2", "S390CfdYr3", "S390UsedYr3", "Print390_2");
-            refs["S390Prev1"] = Reference.MakeList("S390", "Print390", null, "S390_2", "S390CfdYr1", "S390UsedYr1", "Print390_2");
+            // The Prev keys are added with the even years first, then the odd ones, both descending.
+            foreach (int year in new int[] { 8, 6, 4, 2, 9, 7, 5, 3, 1 })
+            {
+                refs["S390Prev" + year] = Reference.MakeList("S390", "Print390", null, "S390_2", "S390CfdYr" + year, "S390UsedYr" + year, "Print390_2");
+            }
 
             return refs;
+        }
+
+        /// <summary>
+        /// The S391 years 0 to 9 in the order in which both S391 tables list them. Each read makes
+        /// a new array, so the tables share no state and do not depend on static field order.
+        /// </summary>
+        private static int[] S391YearOrder
+        {
+            get { return new int[] { 0, 1, 3, 4, 2, 7, 5, 8, 6, 9 }; }
+        }
+
+        /// <summary>
+        /// Appends the S391Yr fields from 0 up to lastYear, in S391YearOrder, to the given list and
+        /// returns that same list.
+        /// </summary>
+        private static List<Reference> WithS391Years(List<Reference> list, int lastYear)
+        {
+            foreach (int year in S391YearOrder)
+            {
+                if (year <= lastYear)
+                {
+                    list.AddRange(Reference.MakeList("S391_2", "S391Yr" + year));
+                }
+            }
+
+            return list;
         }
 
         /// <summary>
@@ -78,7 +95,7 @@
             // Lists S391Line200, then the ten year fields S391Yr0 to S391Yr9 in the order 0, 1, 3,
             // 4, 2, 7, 5, 8, 6, 9, which is the order in which S391_2_References adds those keys.
             // S391Yr10 is not included.
-            refs["S391LineJ"] = Reference.MakeList("S391", "S391Line200", null, "S391_2", "S391Yr0", "S391Yr1", "S391Yr3", "S391Yr4", "S391Yr2", "S391Yr7", "S391Yr5", "S391Yr8", "S391Yr6", "S391Yr9");
+            refs["S391LineJ"] = WithS391Years(Reference.MakeList("S391", "S391Line200"), 9);
             // S391LineI and S391Line140 carry identical lists.
             refs["S391LineI"] = Reference.MakeList("S391", "seeCalc276", "S391LineJ");
             refs["seeCalc275"] = Reference.MakeList("S391", "S391Line120");
@@ -107,29 +124,18 @@
             // S391bY0 and S391bY10 start with an S391 field before switching to S391_2 after the
             // null, and S391bY10 lists no year field.
             refs["S391bY0"] = Reference.MakeList("S391", "seeCalc275", null, "S391_2", "S391bTot", "S391Yr0");
-            refs["S391bY1"] = Reference.MakeList("S391_2", "S391bTot", "S391Yr0", "S391Yr1");
-            refs["S391bY2"] = Reference.MakeList("S391_2", "S391bTot", "S391Yr0", "S391Yr1", "S391Yr2");
-            refs["S391bY3"] = Reference.MakeList("S391_2", "S391bTot", "S391Yr0", "S391Yr1", "S391Yr3", "S391Yr2");
-            refs["S391bY4"] = Reference.MakeList("S391_2", "S391bTot", "S391Yr0", "S391Yr1", "S391Yr3", "S391Yr4", "S391Yr2");
-            refs["S391bY5"] = Reference.MakeList("S391_2", "S391bTot", "S391Yr0", "S391Yr1", "S391Yr3", "S391Yr4", "S391Yr2", "S391Yr5");
-            refs["S391bY6"] = Reference.MakeList("S391_2", "S391bTot", "S391Yr0", "S391Yr1", "S391Yr3", "S391Yr4", "S391Yr2", "S391Yr5", "S391Yr6");
-            refs["S391bY7"] = Reference.MakeList("S391_2", "S391bTot", "S391Yr0", "S391Yr1", "S391Yr3", "S391Yr4", "S391Yr2", "S391Yr7", "S391Yr5", "S391Yr6");
-            refs["S391bY8"] = Reference.MakeList("S391_2", "S391bTot", "S391Yr0", "S391Yr1", "S391Yr3", "S391Yr4", "S391Yr2", "S391Yr7", "S391Yr5", "S391Yr8", "S391Yr6");
-            refs["S391bY9"] = Reference.MakeList("S391_2", "S391bTot", "S391Yr0", "S391Yr1", "S391Yr3", "S391Yr4", "S391Yr2", "S391Yr7", "S391Yr5", "S391Yr8", "S391Yr6", "S391Yr9");
+            for (int year = 1; year <= 9; year++)
+            {
+                refs["S391bY" + year] = WithS391Years(Reference.MakeList("S391_2", "S391bTot"), year);
+            }
             refs["S391bY10"] = Reference.MakeList("S391", "S391Line110", null, "S391_2", "S391bTot");
             refs["S391TotalCarryBack"] = Reference.MakeList("S391", "S391LineI");
             // Every year key from S391Yr0 to S391Yr10 maps to the single name S391YrTot, and
             // S391Yr10 is set last, below the Line90x entries.
-            refs["S391Yr0"] = Reference.MakeList("S391_2", "S391YrTot");
-            refs["S391Yr1"] = Reference.MakeList("S391_2", "S391YrTot");
-            refs["S391Yr3"] = Reference.MakeList("S391_2", "S391YrTot");
-            refs["S391Yr4"] = Reference.MakeList("S391_2", "S391YrTot");
-            refs["S391Yr2"] = Reference.MakeList("S391_2", "S391YrTot");
-            refs["S391Yr7"] = Reference.MakeList("S391_2", "S391YrTot");
-            refs["S391Yr5"] = Reference.MakeList("S391_2", "S391YrTot");
-            refs["S391Yr8"] = Reference.MakeList("S391_2", "S391YrTot");
-            refs["S391Yr6"] = Reference.MakeList("S391_2", "S391YrTot");
-            refs["S391Yr9"] = Reference.MakeList("S391_2", "S391YrTot");
+            foreach (int year in S391YearOrder)
+            {
+                refs["S391Yr" + year] = Reference.MakeList("S391_2", "S391YrTot");
+            }
             // These three keys all list S391TotalCarryBack, whose own entry points into group S391
             // at S391LineI.
             refs["S391Line903"] = Reference.MakeList("S391_2", "S391TotalCarryBack");
